When the Judge process fails, the battle tests blame the wrong thing. If the Judge crashes in the middle of a battle, every later wait keeps ticking frames against a dead peer until its own timeout, which can be up to 240 seconds. The test then fails with "timed out waiting for …" some unrelated step. A failed Judge build reports only "the Judge's build", and a Judge that stops before greeting the server reports only "the Judge stopped". Its output is thrown away either way. A failing Judge should end the test at once and say so, with its exit code and the last of what it printed.

The Judge runs as its own process. `JudgeProcess.Start` builds it with `dotnet build ... -p:Judge=true` and then starts the built `UnityPlayer.dll` with `--scene Judge run.cmds`. Both processes go through `Run`, which redirects standard output and error. It then attaches empty handlers, `(sender, line) => { }`, so the pipes drain but every line the Judge or the compiler prints is lost.

Besides `Dispose`, which kills the Judge if it has not exited, only one place looks at the Judge's state, `WaitUntilRegistered`. It asserts `Assert.False(process.HasExited, "the Judge stopped")` while waiting for the server stand-in's greeting line. After that, the tests drive the client through `Play`, and `Play` knows nothing about the Judge. Its loop checks the condition, then the wall-clock timeout, ticks the engine, and sleeps to keep 30 frames a second.

Take a Judge that throws and exits twenty seconds into the death match. The first test is then waiting on "the player's death and revival", with 120 seconds allowed. `Play` keeps calling `Engine.Tick` for the rest of those 120 seconds and fails with "timed out waiting for the player's death and revival". That message points at the player's revival logic, not at the Judge. The other tests behave the same way. The team match waits up to 240 seconds for "the result screen", and so do the rejoin tests, which also go through `Play`. The build has the same weakness: a compile error gives "the Judge's build" and nothing else.

I want two things. First, keep what the processes print. Second, have `Play` check the Judge on every frame, so that a failed Judge ends the wait on the next frame with its exit code and the tail of its output.

For the output, `Run` gains a `StringBuilder` parameter. One `DataReceivedEventHandler` appends each non-null `line.Data` under a lock on that builder, and it is attached to both the output and the error event. A null `Data` only marks the end of the stream, so it is skipped. The handlers run on thread-pool threads, so readers take the same lock. The build gets its own builder. The Judge gets a `printed` field next to the existing `said` writer, which holds the server stand-in's console.

To format a failure, a small `Tail` helper takes the last forty lines of a builder. It trims the trailing newline, splits on `Environment.NewLine` (which is what `AppendLine` writes), and joins the last forty with `\n`. Forty lines is enough for a .NET exception and its stack without burying the assertion message.

The build needs care. `WaitForExit(300000)` returning true does not promise that the asynchronous output callbacks have finished. Only the parameterless `WaitForExit()` waits for the redirected streams to reach their end. So when the timed wait succeeds, I call the plain one before reading `built`. When it times out, I kill the build's process tree, which today is left running. The assertion keeps its short-circuit, `done && build.ExitCode == 0`, because reading `ExitCode` of a running process throws. Its message becomes "the Judge's build:" followed by the tail.

For the running Judge, `AssertRunning(bool anyExit)` returns at once while the process is alive. Once it has exited, the method waits for the streams to end and, when the exit counts, fails with "the Judge stopped (exit code N):" followed by the tail. `WaitUntilRegistered` calls it with `anyExit` true. That keeps today's rule that the Judge must not stop at all before its greeting, now with its exit code and output added to the message.

During a battle, only an exit code other than 0 counts. `run.cmds` holds "wait 600", so the Judge probably ends its script cleanly once that time is up. A long test could outlast it near the end. The first test's last waits, for the player's row and for the profile's career, come after the Judge's report has already been handed on. A clean, scripted exit there should not be blamed. A crash of the .NET process gives a non-zero code, and that is the case I need to catch.

Next, `Play` has to find the Judge. `Play` is internal and is called with three arguments from outside this class: the rejoin tests use it for the respawn screen, the battle again and the result screen. Adding a judge parameter would force every caller to change, and a test without a Judge would need a null. Instead, `JudgeProcess` gets a static `Current`. `Start` sets it after the process starts, and `Dispose` clears it if it still points at itself. `Play` then calls `JudgeProcess.Current?.AssertRunning(false)` at the top of each frame.

This keeps the rejoin tests' calls as they are, and their `using (var judge = BattleTests.JudgeProcess.Start())` registers itself automatically. When no Judge is running, `Current` is null and `Play` checks nothing. The check sits after the condition in the for header and before the timeout. So a condition that already holds still returns, and an exit found in the same frame as a timeout is reported as the exit, which is the real cause.

Clearing `Current` at the start of `Dispose` matters. `Dispose` kills the process tree with `process.Kill(true)`, which leaves a non-zero exit behind. If `Current` still pointed at the disposed Judge, any later `Play` without a Judge would report that kill as a failure. Clearing it before the kill avoids this. The `Current == this` test keeps one `Dispose` from clearing a newer Judge's registration.

`Dispose` already writes the server stand-in's console to the real console after every test. I write the Judge's tail there too, under a short heading. A Judge that logs an exception and carries on, without exiting, then still leaves its reason in the test output next to the server's side of the conversation. Most assertion failures in these tests, such as the HP after the hit or the first-blood broadcast, come down to what the Judge decided, so its output is where to look.

`StringBuilder` needs `System.Text`, so that import goes in next to `System.Text.RegularExpressions`. `Skip` comes from `System.Linq`, which the file already imports. I fail with `Assert.True(false, message)` rather than a plain `Assert.False(process.HasExited, ...)`. The message includes the exit code and the output, and both can only be read once the process has exited, so it is built inside the exited branch.

Nothing a caller relies on changes shape. `Start`, `WaitUntilRegistered`, `Dispose`, `StartDeathMatch` and `Play(condition, seconds, what)` keep their signatures, and `Run` is private. No check is loosened. The only visible differences are the longer failure messages, the earlier failure when the Judge crashes mid-battle, the build being killed on timeout, and the Judge's tail in the test output. Running a test with a deliberately failing Judge, for example a `run.cmds` that exits with an error, should fail at the first `Play` with "the Judge stopped" and not with a timeout.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Ixvirex.Tank.UI.V3;
@@ -178,12 +179,14 @@
 			Game.Player("click Lobby/UIRoot/BattlePrepare(Clone)/BattleBtn");
 		}
 
-		// Frames at 30 a second of real time, as the player runs them beside the Judge, until the condition holds.
+		// Frames at 30 a second of real time, as the player runs them beside the Judge, until the condition holds. A Judge that
+		// fails on the way (stops with an exit code other than 0) ends the wait at once, with the last of what it printed.
 		internal static void Play(Func<bool> condition, double seconds, string what)
 		{
 			var clock = Stopwatch.StartNew();
 			for (long frame = 0; !condition(); frame++)
 			{
+				JudgeProcess.Current?.AssertRunning(false);
 				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
 				Engine.Tick(1f / 30f);
 				int wait = (int)((frame + 1) * 1000 / 30 - clock.ElapsedMilliseconds);
@@ -201,6 +204,11 @@
 			// The server stand-in's console, which says when a Judge has greeted it (helo_judge), kept from the Judge's start on.
 			readonly TextWriter console = Console.Out, server;
 			readonly StringWriter said = new StringWriter();
+			// The Judge's own output, its standard output and error line by line, kept to tell why it stopped.
+			readonly StringBuilder printed = new StringBuilder();
+
+			// The Judge of the test that runs, which Play watches between its frames; none outside a test with a Judge.
+			internal static JudgeProcess Current;
 
 			JudgeProcess(string folder)
 			{
@@ -211,9 +219,16 @@
 			public static JudgeProcess Start()
 			{
 				string repo = Path.GetFullPath(Path.Combine(Game.Server.DataPath, "..")), artifacts = Path.Combine(repo, "artifacts", "judge");
-				using (Process build = Run("dotnet", "build \"" + Path.Combine(repo, "stubs", "UnityPlayer") + "\" -p:Judge=true --artifacts-path \"" + artifacts + "\"", repo, null))
-				{
-					Assert.True(build.WaitForExit(300000) && build.ExitCode == 0, "the Judge's build");
+				var built = new StringBuilder();
+				using (Process build = Run("dotnet", "build \"" + Path.Combine(repo, "stubs", "UnityPlayer") + "\" -p:Judge=true --artifacts-path \"" + artifacts + "\"", repo, null, built))
+				{
+					// The timed wait leaves the build's last lines on their way; the plain one waits for its output to end.
+					bool done = build.WaitForExit(300000);
+					if (done)
+						build.WaitForExit();
+					else
+						build.Kill(true);
+					Assert.True(done && build.ExitCode == 0, "the Judge's build:\n" + Tail(built));
 				}
 				string folder = Path.Combine(Path.GetTempPath(), "ixvirex-judge-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(folder);
@@ -229,17 +244,18 @@
 				var judge = new JudgeProcess(folder);
 				try
 				{
-					judge.process = Run("dotnet", "\"" + dll + "\" --scene Judge run.cmds", folder, Game.Server.DataPath);
+					judge.process = Run("dotnet", "\"" + dll + "\" --scene Judge run.cmds", folder, Game.Server.DataPath, judge.printed);
 				}
 				catch
 				{
 					Console.SetOut(judge.console);
 					throw;
 				}
+				Current = judge;
 				return judge;
 			}
 
-			static Process Run(string file, string arguments, string folder, string data)
+			static Process Run(string file, string arguments, string folder, string data, StringBuilder output)
 			{
 				var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
 				if (data != null)
@@ -249,19 +265,45 @@
 					start.Environment["http_proxy"] = "http://127.0.0.1:" + Game.Server.HttpPort;
 				}
 				Process process = Process.Start(start);
-				process.OutputDataReceived += (sender, line) => { };
-				process.ErrorDataReceived += (sender, line) => { };
+				DataReceivedEventHandler keep = (sender, line) =>
+				{
+					if (line.Data != null)
+						lock (output)
+							output.AppendLine(line.Data);
+				};
+				process.OutputDataReceived += keep;
+				process.ErrorDataReceived += keep;
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				return process;
 			}
 
+			// The last forty lines of what a process printed.
+			static string Tail(StringBuilder output)
+			{
+				string[] lines;
+				lock (output)
+					lines = output.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+			}
+
+			// Fails the test if the Judge has stopped, with its exit code and the last of what it printed: on any stop, or
+			// (anyExit false, in a battle) only on a failure, since its run.cmds ends it cleanly with exit code 0.
+			internal void AssertRunning(bool anyExit)
+			{
+				if (!process.HasExited)
+					return;
+				process.WaitForExit();
+				if (anyExit || process.ExitCode != 0)
+					Assert.True(false, "the Judge stopped (exit code " + process.ExitCode + "):\n" + Tail(printed));
+			}
+
 			// Until the Judge has greeted the server stand-in (helo_judge), which then hands it the next battle.
 			public void WaitUntilRegistered()
 			{
 				Game.RunUntil(() =>
 				{
-					Assert.False(process.HasExited, "the Judge stopped");
+					AssertRunning(true);
 					lock (server)
 						return said.ToString().Contains("game server stand-in: judge at ");
 				}, 60, "the Judge's greeting");
@@ -269,8 +311,12 @@
 
 			public void Dispose()
 			{
+				if (Current == this)
+					Current = null;
 				Console.SetOut(console);
 				console.Write(said.ToString());
+				console.WriteLine("the Judge's last output:");
+				console.WriteLine(Tail(printed));
 				Network.Disconnect();
 				if (!process.HasExited)
 					process.Kill(true);
